The IFC settings hold insulation thickness for one side, yet an imported element's outer size includes insulation on both. Anyone who needs the full amount must pick the right setting for the pipe or duct section, double it, and choose a fallback themselves. We want the settings class to answer directly how many feet insulation adds to a pipe's or duct's outer size, with zero when nothing is configured. Existing settings and their defaults must stay as they are.

The class summary says the stored thickness is in feet and applies on each side, while what a rebuild needs is how much of an outer size is insulation, which is twice that. At present the class offers only parameter names, a public static ParameterSet and InitDefault, which fills it with defaults, so the step from setting to usable number is left to whoever reads it. IfcGeometry does this four times: it reads a value by name with a fallback of -1 and multiplies by 2.

That fallback is the awkward part. If a set lacks the requested entry, GetValueDouble1 probably returns the fallback, and -1 doubled becomes -2, a negative insulation of two feet that is indistinguishable from a real result in the arithmetic that follows. The choice of parameter per section is a second piece of knowledge that belongs beside the names. Both are facts about these settings, so I want them here.

I add one query for pipes and one for ducts, the latter taking the Revit ConnectorProfileType, since that enum already distinguishes rectangular, round and oval. A single method taking a parameter name would be shorter, but it would leave callers choosing the name, which is half the problem. Storing doubled values is not an option either: the thickness per side is what Configure edits, and current readers double it themselves. A small private helper does the doubling once for both queries.

Take a pipe thickness of 50 mm, held as 50 / 304.8, about 0.164 feet. Reading the setting today gives 0.164 and the caller has to double it; the pipe query gives about 0.328 directly. For a set without the oval entry, the current pattern with -1 would yield -2, whereas the duct query for an oval section passes 0 as its fallback and yields 0.

ParameterSet is null until something sets it. I treat that as no insulation and return 0 rather than calling InitDefault, because that call needs a Document and a read should not quietly replace the session's settings. The outcome agrees with the defaults, which register a thickness of 0. A shape outside the three sections, such as Invalid, has no setting of its own, so it also gives 0; I state that in the method comment so that it reads as a decision. Negative thicknesses are not clamped: whatever is stored is doubled as it stands.

Nothing existing changes its signature or value, so code reading ParameterSet directly keeps working and can move over separately. The comments on the class and on the field should mention the new meaning, including what null counts as. Tests should pin down that a pipe thickness of 50 mm gives 100 / 304.8, that three different duct thicknesses each come back doubled for their own shape, and that both a null ParameterSet and the Invalid shape give 0, with ParameterSet still null after the read.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings of the IFC duct and pipe rebuild: the insulation thickness (feet, on each side) that
     /// an imported element's outer sizes include, per pipe and per duct section. They hold for the
-    /// session; Configure edits them.
+    /// session; Configure edits them. The allowance methods give what the insulation of both sides
+    /// adds to an outer size.
     /// </summary>
     public static class ConstantsIfc
     {
@@ -18,7 +19,10 @@
         public const string DuctInsulationThicknessRound_ParameterName = "DuctInsulationThicknessRound";
         public const string DuctInsulationThicknessOval_ParameterName = "DuctInsulationThicknessOval";
 
-        /// <summary>The current settings; null until InitDefault or Configure sets them.</summary>
+        /// <summary>
+        /// The current settings; null until InitDefault or Configure sets them. The allowance methods
+        /// take null as no insulation.
+        /// </summary>
         public static RuleParameterSet ParameterSet;
 
         /// <summary>
@@ -46,5 +50,32 @@
             ParameterSet = rps;
             return rps;
         }
+
+        /// <summary>Feet that the insulation of both sides adds to a pipe's outer diameter.</summary>
+        public static double GetPipeInsulationAllowance()
+        {
+            return GetAllowance(PipeInsulationThickness_ParameterName);
+        }
+
+        /// <summary>
+        /// Feet that the insulation of both sides adds to each outer size of a duct of the given
+        /// section; 0 for a shape that has no setting.
+        /// </summary>
+        public static double GetDuctInsulationAllowance(ConnectorProfileType shape)
+        {
+            switch (shape)
+            {
+                case ConnectorProfileType.Rectangular: return GetAllowance(DuctInsulationThicknessRectangular_ParameterName);
+                case ConnectorProfileType.Round: return GetAllowance(DuctInsulationThicknessRound_ParameterName);
+                case ConnectorProfileType.Oval: return GetAllowance(DuctInsulationThicknessOval_ParameterName);
+                default: return 0;
+            }
+        }
+
+        private static double GetAllowance(string parameterName)
+        {
+            if (ParameterSet == null) return 0;
+            return ParameterSet.GetValueDouble1(parameterName, 0) * 2;
+        }
     }
 }
